While the agent is authenticating, the status update log line claims it is in DisconnectedAgentState, which misleads anyone tracing a sign-in through a verbose log. The completion hooks each spell out the same sentence and state name by hand, which lets that kind of mistake creep in.

Have every one of these messages name AuthenticatingAgentState from a single source, shared with the state's string form. The download, upload and restore messages, all log levels and the string form must stay as they are. The hook comments should also say plainly that nothing but logging happens here.

The completion hooks and UpdateStatus in this state do nothing except write a log line. DownloadComplete, UploadComplete and RestoreComplete each pass Debug a full literal of the form "Called X while in AuthenticatingAgentState.", and only the method name differs. UpdateStatus follows the same sentence pattern through VerboseFormat, but its literal ends in "DisconnectedAgentState.". That is wrong for this class, and it probably got there by copying the method from the disconnected state.

The wrong name matters because the message has one job: to say which state received the call. The agent registers this object under its Authenticating state type, so a status update arriving during sign-in is handled here. Someone reading a verbose log would conclude that the agent has dropped back to disconnected, and would go looking for a transition that never took place. The three hooks next to it name the right state, so the log can contradict itself within a few lines.

Correcting the one literal would fix the symptom, but the class name would still be typed by hand in four messages, with a fifth source in ToString, which reads it from typeof(AuthenticatingAgentState).Name. The cause is that repetition. ToString already shows the reliable way to get the name, so I move that expression into a static field, stateName, and let both ToString and the messages read it. After that no message in this group can name another state, and renaming the class carries through to all of them.

The sentence itself goes into a small private method, DescribeCall, which takes the method name and joins it with stateName. The three completion hooks also share their level, so they go through LogIgnoredCompletion, which passes the described text to Debug. UpdateStatus does not use that second helper, because it logs at verbose level on purpose, as the comment above it explains. It calls VerboseFormat with the text from DescribeCall. Folding both levels into one helper with a level argument would need a switch or a delegate for a single odd case, and that would be harder to read than the duplication it replaces.

I considered having the messages call ToString() on the instance. It gives the same text today, but the class is not sealed, so a subclass could override ToString and change the log wording without meaning to. The static field keeps the name tied to this class, just as the literals were meant to. I also considered working out the calling method's name automatically, but passing it explicitly keeps a search for "DownloadComplete" landing on the line that logs it, and it asks nothing of the compiler version.

Take DownloadComplete as an example. The present line hands Debug the text "Called DownloadComplete while in AuthenticatingAgentState.". With the new lines, DescribeCall("DownloadComplete") joins "Called ", the method name, " while in ", the type name and a full stop, which is the same text character for character. For UpdateStatus with any newStatus, the present output is "Called UpdateStatus while in DisconnectedAgentState." and the new output is "Called UpdateStatus while in AuthenticatingAgentState.". That is the only difference anyone can observe, and it is the one wanted. The status value itself is not logged in either case.

There are a few details to check. VerboseFormat probably treats its argument as a format string, so the text must contain no braces; it is built from a method name and a type name, so none can appear. The static fields are initialised in textual order, and stateName depends on nothing but the type, so placing it after logger is safe. The messages are now put together on each call even when the level is switched off, where a literal cost nothing. That is one short concatenation, and I accept it for calls that mark finished transfers and status changes.

The comments on the three hooks need attention as well. Each says that the method implements what is required on a transfer finishing, "depending on state", which leaves the reader to work out what this state requires. The answer is nothing, so I say that a finished download, upload or restore needs no action while authentication is under way and that the call is only logged. The comment on UpdateStatus is about the level, which does not change, so it stays true and I leave it alone.

A test should pin the exact text and level of all four messages: three at debug with their present wording, and the status update at verbose naming AuthenticatingAgentState. It should also check that ToString still returns "AuthenticatingAgentState", since that value now comes through the shared field. The logger is a private static field obtained from LogFactory, so whether such a test can capture output depends on what that factory allows, and that still has to be checked. No public or overridden signature changes, so the agent's construction of this state with itself as the argument works as before.

@@ -14,6 +14,11 @@
     {
         private static readonly ILogger logger =
             LogFactory.GetLogger(typeof(AuthenticatingAgentState));
+
+        /// <summary>
+        /// The name of this state as it appears in log messages and in ToString.
+        /// </summary>
+        private static readonly string stateName = typeof(AuthenticatingAgentState).Name;
 
         /// <summary>
         /// Passing InvalidAgentState makes each inherited request fail with that status; for
@@ -48,27 +53,30 @@
         }
 
         /// <summary>
-        ///  Implements what is required on a download finishing, depending on state.
+        /// A finished download needs no action while authentication is under way; the call is
+        /// only logged.
         /// </summary>
         public override void DownloadComplete()
         {
-            logger.Debug("Called DownloadComplete while in AuthenticatingAgentState.");
+            LogIgnoredCompletion("DownloadComplete");
         }
 
         /// <summary>
-        ///  Implements what is required on an upload finishing, depending on state.
+        /// A finished upload needs no action while authentication is under way; the call is
+        /// only logged.
         /// </summary>
         public override void UploadComplete()
         {
-            logger.Debug("Called UploadComplete while in AuthenticatingAgentState.");
+            LogIgnoredCompletion("UploadComplete");
         }
 
         /// <summary>
-        ///  Implements what is required on a restore finishing, depending on state.
+        /// A finished restore needs no action while authentication is under way; the call is
+        /// only logged.
         /// </summary>
         public override void RestoreComplete()
         {
-            logger.Debug("Called RestoreComplete while in AuthenticatingAgentState.");
+            LogIgnoredCompletion("RestoreComplete");
         }
 
         /// <summary>
@@ -77,12 +85,29 @@
         /// </summary>
         public override void UpdateStatus(DesktopServiceStatus newStatus)
         {
-            logger.VerboseFormat("Called UpdateStatus while in DisconnectedAgentState.");
+            logger.VerboseFormat(DescribeCall("UpdateStatus"));
         }
 
         public override string ToString()
         {
-            return typeof(AuthenticatingAgentState).Name;
+            return stateName;
+        }
+
+        /// <summary>
+        /// Logs, at debug level, a completion hook that this state does not act on.
+        /// </summary>
+        private static void LogIgnoredCompletion(string hookName)
+        {
+            logger.Debug(DescribeCall(hookName));
+        }
+
+        /// <summary>
+        /// Builds the log text for a call that this state only records, so that every message
+        /// names this state in the same words.
+        /// </summary>
+        private static string DescribeCall(string methodName)
+        {
+            return "Called " + methodName + " while in " + stateName + ".";
         }
     }
 }
